Every handling strategy removes a property from the action edit once its conversion comes back Wrong. Some action types need the edit to keep the properties that could not be converted, so the edit still holds everything it arrived with and can be saved back or inspected afterwards. The valid properties should still be converted as they are now. A strategy that action types can opt into should behave this way. The behaviour of the existing strategies, including their empty-edit statuses and their early stop when dropping empties the edit, must not change.

The shared conversion routine is the protected Default overload taking an explicit empty status. It returns that status immediately when the edit has no properties. Otherwise it walks the type's properties and converts each one for which TryGetNotNullProperty finds a value in the edit. When a conversion yields SavingActionPropertyStatuses.Wrong, the property is removed from the edit with RemoveProperty. If that leaves the edit empty, the routine returns the empty status without looking at the remaining type properties. Every public strategy except ErrorStrategy, which throws, funnels into this overload, so every converting strategy discards failed properties. There is no way for an action type to ask for conversion without that side effect.

Take two worked examples. Suppose the type lists properties A and B, and the edit holds values for both, with A converting to Wrong and B converting fine. Under Default, A is removed, the count drops to one, B is converted, and the result is AllPropertiesApplied with only B left in the edit. Now suppose the edit holds only A, and A converts to Wrong. Default removes A, the count reaches zero, and the result is the empty status. Without suspended sub-actions that is NoActionData.

What I want is a strategy that converts in the same order but leaves a Wrong property where it is. In the first example it should return AllPropertiesApplied with A and B both still in the edit. In the second it should return AllPropertiesApplied with A still present. The edit never becomes empty through conversion, so the early return to the empty status cannot fire. The empty status then only matters for an edit that arrived with no properties.

I could copy the loop into the new strategy, but that duplicates the only nontrivial logic in the class, and the two copies would drift. Instead I add a fifth parameter, dropWrongProperties, to a new protected Default overload that holds the loop. The existing four-argument protected overload keeps its signature and forwards with true, so derived classes that call it see no difference. The removal branch is guarded by the new flag. When the flag is false, a Wrong status is simply ignored and the loop moves on.

The public three-argument Default keeps its signature. ItemType builds its fallback delegate from that method group, and the delegate picks the overload matching its own parameter list. Adding another protected overload does not disturb that. HandlingPropertiesWithoutDrop and ErrorStrategy are untouched.

The new public strategy, KeepWrongProperties, has the same shape as Default so it can be assigned wherever a strategy is expected. Action types have to refer to it by that name. I give it the same empty-status rule as Default, which is AllPropertiesApplied when the edit has suspended sub-actions and NoActionData otherwise. An edit with no properties then reports exactly what Default would report, and the only difference between the two is what happens to Wrong properties.

Two comments need updating. The comment above the removal branch describes unconditional dropping, so it must say the drop happens only when the caller asks for it. The trailing comment before the final return mentions only Wrong properties that were removed, so it should also cover Wrong properties that were kept. I also document the new overload's flag so a subclass author knows that passing false means the empty status is reached only for an edit that starts empty.

There is an edge case. With the flag false, a Wrong status still leaves the final return at AllPropertiesApplied. That matches the existing behaviour, where Default also returns AllPropertiesApplied after silently removing some Wrong properties. I do not introduce a new status value, since nothing in this class suggests one exists for partial application, and callers branch on the present two.

Tests should pin down four things. For an edit with one Wrong and one valid property, KeepWrongProperties returns AllPropertiesApplied and the Wrong property is still in the edit, while Default removes it. For an edit whose only property is Wrong, KeepWrongProperties returns AllPropertiesApplied and keeps the property, while Default returns NoActionData. For an empty edit, the two strategies return the same status with and without suspended sub-actions. With the new strategy, a type property listed after a Wrong one is still converted even when the Wrong one was the last property in the edit.

@@ -26,6 +26,16 @@
         protected static SavingActionStatuses Default(ItemType<THolderContext, TConvertContext> type, DDLPropActionEdit actionedit,
             TConvertContext context, SavingActionStatuses emptyStatus)
         {
+            return Default(type, actionedit, context, emptyStatus, true);
+        }
+
+        /// <summary>
+        /// When dropWrongProperties is false, properties whose conversion is Wrong stay in the
+        /// edit, so emptyStatus is only returned for an edit that arrives without properties.
+        /// </summary>
+        protected static SavingActionStatuses Default(ItemType<THolderContext, TConvertContext> type, DDLPropActionEdit actionedit,
+            TConvertContext context, SavingActionStatuses emptyStatus, bool dropWrongProperties)
+        {
             // An edit with no properties is never converted and returns the caller's empty status
             // straight away.
             if (actionedit.Properties.Count == 0)
@@ -41,11 +51,11 @@
                 {
                     status = property.ConvertProperty(value, actionedit, context);
 
-                    if (status == SavingActionPropertyStatuses.Wrong)
+                    if (status == SavingActionPropertyStatuses.Wrong && dropWrongProperties)
                     {
-                        // A property that fails conversion is dropped from the edit. If that
-                        // leaves it empty, the loop stops and the remaining type properties are
-                        // not converted.
+                        // A property that fails conversion is dropped from the edit unless the
+                        // caller asked to keep it. If dropping leaves the edit empty, the loop
+                        // stops and the remaining type properties are not converted.
                         actionedit.Properties.RemoveProperty(property.Info);
                         if (actionedit.Properties.Count == 0)
                             return emptyStatus;
@@ -53,7 +63,7 @@
                 }
             }
             // Also reached when some properties were Wrong and removed, as long as at least one
-            // property is left.
+            // property is left, or when Wrong properties were kept in the edit.
             return SavingActionStatuses.AllPropertiesApplied;
         }
 
@@ -66,6 +76,19 @@
         }
 
         /// <summary>
+        /// Converts like Default, but a property whose conversion is Wrong stays in the edit
+        /// instead of being removed. Empty edits report the same status as Default.
+        /// </summary>
+        public static SavingActionStatuses KeepWrongProperties(ItemType<THolderContext, TConvertContext> type, DDLPropActionEdit actionEdit, TConvertContext context)
+        {
+            return Default(type, actionEdit, context,
+                    actionEdit.HasSuspendedSubActions ?
+                        SavingActionStatuses.AllPropertiesApplied:
+                        SavingActionStatuses.NoActionData,
+                    false);
+        }
+
+        /// <summary>
         /// Always throws, so any action type using this strategy fails conversion.
         /// </summary>
         public static SavingActionStatuses ErrorStrategy(ItemType<THolderContext, TConvertContext> type, DDLPropActionEdit actionEdit, TConvertContext context)
